ImprimirExtratoPagto_MesaCartao prints the statement of exactly one payment sequence. When a table or card is settled in several sequences, the customer gets several slips and nobody can hand over one slip that covers them.

Callers should be able to ask for one statement covering a chosen set of sequences. It should sum money, guests and item quantities, show each payment condition once, and say in the observation which payments it covers. A repeated sequence counts once, and a sequence without paid items is left out. Requests for a single sequence must print exactly what they print today.

The method takes one sequencia and builds everything from it. It queries GPedidosPagto for that order and sequence, takes the Handle of the first payment row, and reads the GPedidosPagtoItem rows with Quantidade above zero for that handle. All of the money totals come from listaPedidoPagto and all of the item quantities come from listaItensPedidoPagto. There is therefore no way to describe two sequences on one Extrato.

Calling the method twice only gives two separate slips, and the customer has to add them up. The missing piece is narrow, because the totals are already sums over a list of payment rows. If the two lists can hold rows from more than one sequence, most of the Extrato initializer works unchanged.

I want the new entry point to be an overload with the same name that takes an IEnumerable<int> of sequences. The existing signature stays as it is and passes an array with its single sequence to the overload. An int argument can only match the old form, so existing calls still compile and bind as they do now. Changing the type of sequencia itself would break every such call, and a second full copy of the method would let the two statements drift apart.

My guiding rule is that the combined statement should agree with the separate statements it replaces. That rule settles most of the edge cases. For one sequence, it also means that the new path must reduce to the present result, including the way it treats odd data.

For the queries I prefer a loop over the sequences to a single query with Contains. The loop keeps the predicate c.Sequencia == numeroSequencia in the same form that is used today, so it depends neither on the exact type of Sequencia nor on how the data layer translates Contains. The cost is two queries per sequence, which is small because an order probably has only a handful of them. Distinct runs before the loop, so passing sequence 2 twice cannot double its money.

The item lookup uses only the first payment row's handle, and this has to stay true per sequence. If I took the first row of the combined list, the items of every later sequence would be lost while their money was still counted. Doing the lookup inside the loop pairs each sequence with its own first handle.

Two failure cases need a decision. Today a sequence without payment rows fails with a NullReferenceException at FirstOrDefault().Handle, and I keep that. On a combined slip, silently dropping a payment that the caller named would be worse than failing. A sequence that has payment rows but no paid items prints nothing today and returns true. In the combined case I skip it entirely, money included, because it has no statement of its own. An empty set of sequences leaves both lists empty, so the existing Any check returns true without printing.

Item lines need real aggregation. The present code takes the first matching GPedidosPagtoItem for each order item, so with two sequences it would show only one part of an item that was paid in two parts. Summing Quantidade and Total fixes that. A plain sum could also change a single-sequence slip if one payment held two rows for the same item, because First ignores the second row now. I therefore keep only the first row per GipHandle within each sequence before the lists are joined.

The per-person value is the subtle part. Today the amount is divided by the summed QtdPessoas when that sum is positive, and is otherwise shown undivided, which is the same as dividing by one. Applied across sequences, that rule lets a sequence without a guest count add money but no person. I sum the guests per sequence and count a sequence with no positive sum as one person. For a single sequence, this gives the same value as the present conditional.

Here is an example. Sequence 1 pays 100 with 10 change for two people and covers quantity 3 of item 7, with a total of 90. Sequence 2 pays 30 with no change and no QtdPessoas, and covers quantity 1 of the same item, with a total of 30. Today the two slips show ValorTotal 90 with 45 per person, and ValorTotal 30 with 30 per person. The combined slip shows ValorTotal 120, three people, 40 per person, and item 7 with quantity 4 and total 120. Had I kept the old division over the joined rows, it would have given 120 divided by 2, which is 60 and matches neither slip.

The payment conditions follow the same idea. FormaPagtoExtrato has one entry per payment row now, and a combined slip could repeat the same description several times. If both payments in the example use the same condition, the combined slip shows one entry of 130, which is the paid amount before change, just as the entries are today. I group only when more than one sequence is printed, because a single sequence with two rows of the same condition prints two entries at present and must keep doing so.

The slip also has to say what it covers, otherwise it looks like the statement of one payment. Extrato.Observacao already carries free text, so I append PAGAMENTOS followed by the sequence numbers after Obs2 to Obs6. I do not know whether the printed model has room for a dedicated field, so reusing this text is the safer choice. The text names only the sequences that were printed, and it does not appear when just one remains. Asking for 1 and 2 when 2 has no paid items thus gives the same slip as asking for 1 alone.

The early checks keep their place at the top of the shared method, so managerBll is still cleared before the first query and the ignore flag acts the same for both forms. Several comments speak of one sequence, of one payment row per item or of one entry per row, and these have to be reworded so that they describe the combined case too. The header comment needs the same care.

Tests should first pin the single-sequence form: same totals, same repeated payment entries, same item rows and no PAGAMENTOS text. Then the two-sequence example above should check 120, 40, quantity 4, the single payment entry of 130 and the observation. Further cases are sequences given as 2, 1, 2, which must equal 1, 2, a sequence without paid items among others, an empty set returning true, and a sequence without payment rows still throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds and prints a partial payment statement for one payment sequence of a table or card order.
- * It loads the order, the payment rows for that sequence and the paid item quantities, then fills
+ * Builds and prints a partial payment statement for one or more payment sequences of a table or
+ * card order. Several sequences are combined into a single statement that names them.
+ * It loads the order, the payment rows for those sequences and the paid item quantities, then fills
  * a MesaCartao with table or card and waiter data. From these it assembles an Extrato, with totals
  * summed over the payment rows and one ExtratoItem per paid order item, and sends it to
  * Report.Extrato once per configured copy. All reads go through managerBll, which is cleared
@@ -31,7 +32,19 @@
         /// </summary>
         public bool ImprimirExtratoPagto_MesaCartao(int handlePedido, int sequencia, string tipo, string destinoImpressaoExtratoUsuario, bool ehParaIgnorarFlagImprimirTipoPedido = false)
         {
-            int handlePedidoPagto;
+            return ImprimirExtratoPagto_MesaCartao(handlePedido, new[] { sequencia }, tipo, destinoImpressaoExtratoUsuario, ehParaIgnorarFlagImprimirTipoPedido);
+        }
+
+        /// <summary>
+        /// Prints a single statement that covers all the given payment sequences of the order.
+        /// Repeated sequences count once, and a sequence without paid items is left out together
+        /// with its money. An empty set of sequences prints nothing and returns true. A sequence
+        /// without payment rows raises an exception, so that no requested payment is silently
+        /// missing from the totals. The other parameters and the return value work as in the
+        /// overload for one sequence.
+        /// </summary>
+        public bool ImprimirExtratoPagto_MesaCartao(int handlePedido, IEnumerable<int> sequencias, string tipo, string destinoImpressaoExtratoUsuario, bool ehParaIgnorarFlagImprimirTipoPedido = false)
+        {
             #region Verifica Flag Imprimir Extrato
             managerBll.Clear();
             var pedido = managerBll.Consultar<GPedidos>(c => c.Handle == handlePedido).FirstOrDefault();
@@ -41,23 +54,42 @@
             #endregion
             #region Verifica Itens Pedido
             // A sequence can hold several payment rows, such as one per payment condition; every
-            // money total below is summed across all of them.
-            var listaPedidoPagto = managerBll.Consultar<GPedidosPagto>(c => c.GpeHandle.Handle == handlePedido && c.Sequencia == sequencia).ToList();
-
-            // Only the first payment row's handle is used to look up the paid items.
-            handlePedidoPagto = listaPedidoPagto.FirstOrDefault().Handle;
-
-            // Rows with zero quantity are excluded, so items not paid in this sequence never reach
-            // the statement.
-            var listaItensPedidoPagto =
-                managerBll.Consultar<GPedidosPagtoItem>(c =>
-                    c.GpgHandle.Handle == handlePedidoPagto &&
-                    c.Quantidade > 0).ToList();
+            // money total below is summed across all rows of all printed sequences.
+            var listaPedidoPagto = new List<GPedidosPagto>();
+            var listaItensPedidoPagto = new List<GPedidosPagtoItem>();
+            var listaSequenciasImpressas = new List<int>();
+
+            // Distinct prevents a repeated sequence from being summed twice.
+            foreach (var numeroSequencia in sequencias.Distinct().OrderBy(o => o))
+            {
+                var pagtosDaSequencia = managerBll.Consultar<GPedidosPagto>(c => c.GpeHandle.Handle == handlePedido && c.Sequencia == numeroSequencia).ToList();
+
+                // Only the handle of the sequence's first payment row is used to look up the paid items.
+                int handlePedidoPagto = pagtosDaSequencia.FirstOrDefault().Handle;
+
+                // Rows with zero quantity are excluded, so items not paid in this sequence never
+                // reach the statement.
+                var itensDaSequencia =
+                    managerBll.Consultar<GPedidosPagtoItem>(c =>
+                        c.GpgHandle.Handle == handlePedidoPagto &&
+                        c.Quantidade > 0).ToList();
+
+                // Without paid items the sequence has no statement, so its money stays out too.
+                if (!itensDaSequencia.Any())
+                    continue;
+
+                listaPedidoPagto.AddRange(pagtosDaSequencia);
+                // Keeps one row per order item within the sequence, always the first one.
+                listaItensPedidoPagto.AddRange(itensDaSequencia.GroupBy(g => g.GipHandle).Select(s => s.First()));
+                listaSequenciasImpressas.Add(numeroSequencia);
+            }
+
+            var ehVariasSequencias = listaSequenciasImpressas.Count > 1;
 
             if (!listaItensPedidoPagto.Any())
                 return true;
 
-            // Only order items that have a paid row in this sequence; if none remain, nothing is printed.
+            // Only order items that have a paid row in the printed sequences; if none remain, nothing is printed.
             var listaItensPedido = managerBll.Consultar<GItensPed>(c => c.GpeHandle.Handle == handlePedido).ToList().Where(w => listaItensPedidoPagto.Any(a => a.GipHandle == w.Handle)).ToList();
 
             
@@ -130,12 +162,31 @@
 
                 }).First().DataHora;
             #endregion
+            // Sums QtdPessoas per sequence. A sequence without a positive guest count counts as
+            // one person, so its money is not spread over the guests of the other sequences only.
+            var qtdPessoasPagto = listaPedidoPagto
+                .GroupBy(g => g.Sequencia)
+                .Select(g => g.Sum(s => s.QtdPessoas ?? 0))
+                .Sum(pessoas => pessoas > 0 ? pessoas : 1);
+
+            // One entry per payment row for a single sequence. With several sequences, rows of
+            // the same payment condition are joined into one entry.
+            var formasPagto = listaPedidoPagto.Select(s => new ExtratoFormaPagto { Descricao = s.Condicoes.Descricao, Valor = s.ValorPago }).ToList();
+
+            if (ehVariasSequencias)
+            {
+                formasPagto = formasPagto
+                    .GroupBy(g => g.Descricao)
+                    .Select(g => new ExtratoFormaPagto { Descricao = g.Key, Valor = g.Sum(s => s.Valor) })
+                    .ToList();
+            }
+
             // ValorTotal and SaldoPagar are both the amount paid minus change. ValorPessoa divides
-            // that amount by the summed QtdPessoas when it is positive. For example, payments of
-            // 100 and 20 with 10 change and 2+1 people give 110, and 110 divided by 3 per person.
-            // Advance and freight values are fixed at zero. Senha is copied from mesaCartao, which
-            // this method does not set. FormaPagtoExtrato gets one entry per payment row, sorted
-            // by description.
+            // that amount by qtdPessoasPagto. For example, a sequence of 100 with 10 change for 2
+            // people and a sequence of 30 without guest count give 120, and 120 divided by 3 is 40
+            // per person. Advance and freight values are fixed at zero. Senha is copied from
+            // mesaCartao, which this method does not set. FormaPagtoExtrato is sorted by
+            // description.
             var extrato = new Extrato
             {
                 EhExtratoPagtoParcial = true,
@@ -159,7 +210,7 @@
                 ValorTroco = listaPedidoPagto.Sum(s => s.ValorTroco),
                 ValorTotal = listaPedidoPagto.Sum(s => s.ValorPago) - listaPedidoPagto.Sum(s => s.ValorTroco),
                 SaldoPagar = listaPedidoPagto.Sum(s => s.ValorPago) - listaPedidoPagto.Sum(s => s.ValorTroco),
-                ValorPessoa = listaPedidoPagto.Sum(s => s.QtdPessoas ?? 0) > 0 ? (listaPedidoPagto.Sum(s => s.ValorPago) - listaPedidoPagto.Sum(s => s.ValorTroco)) / listaPedidoPagto.Sum(s => s.QtdPessoas ?? 0) : listaPedidoPagto.Sum(s => s.ValorPago) - listaPedidoPagto.Sum(s => s.ValorTroco),
+                ValorPessoa = (listaPedidoPagto.Sum(s => s.ValorPago) - listaPedidoPagto.Sum(s => s.ValorTroco)) / qtdPessoasPagto,
                 NomeCliente = pedido.CliNome.ToUpper().RemoverCaracteresEspeciais(),
                 EnderecoCliente = pedido.CliEnderecoCompleto.ToUpper().RemoverCaracteresEspeciais(),
                 BairroCliente = pedido.CliBairro.ToUpper().RemoverCaracteresEspeciais(),
@@ -167,7 +218,7 @@
                 TelefoneCliente = pedido.CliFone,
                 TipoEntrega = (pedido.FoodsBalcao ? "Balcão" : (pedido.FoodsDelivery && pedido.TraHandle != null ? "Delivery" : "Retirar")).ToUpper(),
                 DataHora = maisAntigo.ToString("dd/MM/yyyy HH:mm"),
-                FormaPagtoExtrato = listaPedidoPagto.Select(s => new ExtratoFormaPagto { Descricao = s.Condicoes.Descricao, Valor = s.ValorPago }).OrderBy(o => o.Descricao).ToList()
+                FormaPagtoExtrato = formasPagto.OrderBy(o => o.Descricao).ToList()
             };
 
             // Appends Obs2 to Obs6 after Obs1, separated by spaces. If Obs1 is empty, the result
@@ -178,16 +229,24 @@
                     extrato.Observacao = string.Format("{0} {1}", extrato.Observacao, obs.ToUpper().RemoverCaracteresEspeciais());
             }
 
+            // A combined statement names the sequences it covers, for example "PAGAMENTOS: 1, 2".
+            // Trim removes the leading space left when the order has no observation.
+            if (ehVariasSequencias)
+            {
+                extrato.Observacao = string.Format("{0} PAGAMENTOS: {1}", extrato.Observacao, string.Join(", ", listaSequenciasImpressas)).Trim();
+            }
+
             // Items are processed in handle order, so the printed order is stable.
             foreach (var item in listaItensPedido.OrderBy(o => o.Handle))
             {
-                // Quantity and total come from the matching payment row and not from the order
-                // item, so only the part paid in this sequence is shown.
-                var pedidoPagtoItem = listaItensPedidoPagto.Where(w => w.GipHandle == item.Handle).First();
+                // Quantity and total come from the matching payment rows and not from the order
+                // item, so only the part paid in the printed sequences is shown. There is one row
+                // per sequence in which the item was paid.
+                var pagtosDoItem = listaItensPedidoPagto.Where(w => w.GipHandle == item.Handle).ToList();
 
                 var iteHandle = item.IteHandle;
-                var qtd = pedidoPagtoItem.Quantidade;
-                var vlrTotal = pedidoPagtoItem.Total;
+                var qtd = pagtosDoItem.Sum(s => s.Quantidade);
+                var vlrTotal = pagtosDoItem.Sum(s => s.Total);
                 var handleItemPedido = item.Handle;
                 // Joins the item's exception list and its observation using the Add extension,
                 // with ',' as separator.
